Turbo handling in the race car breaks down in three ways.

If a second turbo is used while one is running, the boost ends when the first one's time runs out. The start and end notifications also fire once per use instead of once per boost.

When a turbo ends, drive force always comes back, even if the player let go of the wheel during the boost, so the car pulls away without input.

If the player presses again during a turbo, the push drops to the normal force while the turbo speed stays.

Wanted: a second turbo extends the boost to a full duration from that moment, start and end are announced once per boost, and drive after a turbo follows whether the car is really being driven.

Today `ActivateTurbo` sets the target and eased speed and force to the turbo values, calls `Accelerate`, and starts a `StopTurbo` coroutine. The comment above that call admits the flaw: each activation starts its own timer, so overlapping turbos end when the first timer runs out. The coroutine waits `properties.turboTime` and then puts `cVel` back to `maxVel*GM.maxVel`. It stops the particles, fires `deactivateTurbo` and calls `Accelerate`. Nothing records that a turbo is in progress, so no later call can tell it should extend the running boost instead of stacking a second, independent one.

Take a turbo time of 3 seconds, with activations at t=0 and t=2. Under the present lines the first coroutine ends the boost at t=3, one second into the second turbo. The second coroutine runs the same restore again at t=5. The player loses two of the three seconds they paid for. `activateTurbo` fires twice and `deactivateTurbo` fires twice, once at t=3 while the player believes the boost is still on. Anything that listens to those two actions to show a turbo state sees it switch off too early.

The second problem is the unconditional `Accelerate` at the end of `StopTurbo`. `SetTouch(false)` sets `cForce = 0`, and its comment says the brakes then creep on in `FixedUpdate`. Suppose the player releases at t=1 during a 3-second turbo. At t=3 `StopTurbo` first writes `force*0.25f*GM.carForce` into `cForce` and then calls `Accelerate`. That releases the brakes and writes the same force again. The car starts driving with nobody touching the wheel.

The third problem sits inside `Accelerate`. It always writes the normal force. If the player releases and presses again during a turbo, `SetTouch(true)` calls `Accelerate` once the race has started. `cForce` becomes the ordinary force while `cVel` is still the turbo speed, so the boost runs on at a weaker push.

The fix starts with state. I give the car a private flag for whether a turbo is running and a private time at which it ends. `ActivateTurbo` notes whether a boost was already running, then sets the flag and sets the end to `Time.time + properties.turboTime`.

I restart the full duration from now, rather than adding to what is left. Stacking extra seconds would let a player bank several turbos into one very long boost, a bigger gameplay shift than the weakness calls for. Refreshing to a full duration matches what a player expects from using one more turbo. In the example, the boost now ends once, at t=5.

The particles and `activateTurbo` fire only when a boost begins. `deactivateTurbo` fires only when it ends. The two actions now come in pairs. Listeners may have counted on one call per use, so the task names this change.

Deciding when the boost ends has two candidate shapes. One keeps the coroutine and loops while `Time.time` is still before the end time, waiting the remainder each round. The other drops the coroutine and checks the end time at the top of `FixedUpdate`. I choose the second. Coroutines stop when the object is disabled, so a car disabled mid-turbo would keep the flag set forever. Every later turbo would then see a boost already running and never schedule an end. A check in `FixedUpdate` simply runs on the first physics step after the car is enabled again and ends the boost there.

The cost of checking in `FixedUpdate` is resolution: the end lands on a physics step rather than an exact instant. For a boost of seconds that does not matter. Both `Time.time` and `WaitForSeconds` follow the time scale, so pausing with time scale 0 still freezes the boost as it does now. `StopTurbo` is private, so turning it into a plain private `EndTurbo` affects no caller.

`EndTurbo` keeps the restore as it was. It clears `freezeRotation`, sets `cVel` to `maxVel*GM.maxVel` and reapplies the power-up speed factor when an effect is active. It stops the particles and fires `deactivateTurbo`, in that order, and it first clears the flag.

Only the last step changes. If the race has started and the car is AI or the wheel is touched, it calls `Accelerate`. Otherwise it sets `cForce` to 0, exactly as releasing the wheel does, so the brake creep takes over. The old redundant write of the normal force before `Accelerate` goes, because `Accelerate` now decides the force itself.

`Accelerate` picks `turboForce*0.25f*GM.carForceTurbo` while the flag is set, and `force*0.25f*GM.carForce` otherwise. I keep the multiplication order of the existing expressions so the float results are bit-for-bit what they are today. Re-pressing during a turbo now restores the turbo push. `ActivateTurbo` still writes the turbo force into `cForce` and `sForce` before calling `Accelerate`, and with the flag already set `Accelerate` writes the same value. That call therefore just releases the brakes and leaves the force unchanged, where today it replaces the turbo force with the normal force.

I leave `SetTouch(false)` cutting the force even during a turbo. Letting go is the player's way to stop pushing, and overriding it only for turbos would be surprising. I update the comments on both branches of `SetTouch` to say how they interact with a running turbo.

Before the race starts, a turbo that ends now leaves `cForce` at 0 instead of releasing the car. The start of the race probably applies drive through its own `Accelerate` call. That needs checking, but the brakes creep on meanwhile, which is safer than a car rolling before the start.

`ActivateTurbo` still calls `Accelerate` unconditionally. A turbo used without touching still pushes for its duration, just as it does now. The power-up path that adds one turbo and activates it at once goes through the same code and inherits the extension. The return value, whether turbos remain, is unchanged, so the turbo button's use of it keeps working.

A test should use two turbos less than a full duration apart and assert several things. `activateTurbo` fires once. `deactivateTurbo` has not fired at the first turbo's end time and fires exactly once after the second one's. A second test should release the wheel mid-turbo and check that the car's drive force stays off after the turbo ends. A third can press again mid-turbo and check the turbo push returns.

@@ -62,6 +62,10 @@
 	[HideInInspector]
 	public byte turbos;
 	
+	// A running turbo ends once Time.time passes turboEndTime. Using another turbo moves it.
+	private bool turboActive = false;
+	private float turboEndTime;
+	
 	public Transform turboEffect;
 	private ParticleSystem[] turbosEffects;
 	
@@ -170,8 +174,16 @@
 		blWheel.brakeTorque = 0;
 		
 		// This is a quarter of the force because FixedUpdate adds sForce once per grounded wheel.
-		// With all four grounded the push is force*GM.carForce.
-		cForce = force*0.25f*GM.carForce;
+		// With all four grounded the push is force*GM.carForce, or turboForce*GM.carForceTurbo
+		// while a turbo runs, so pressing again during a turbo brings the turbo push back.
+		if(turboActive)
+		{
+			cForce = turboForce*0.25f*GM.carForceTurbo;
+		}
+		else
+		{
+			cForce = force*0.25f*GM.carForce;
+		}
 	}
 	
 	void Update () {
@@ -220,6 +232,13 @@
 	
 	void FixedUpdate()
 	{
+		// The turbo ends here rather than in a timer, so a car that was disabled mid-turbo still
+		// ends it on the first step after it is enabled again.
+		if(turboActive && Time.time >= turboEndTime)
+		{
+			EndTurbo();
+		}
+		
 		// velMag is only updated further down, so this measures the speed change over the previous
 		// physics step.
 		accelerationMag = (velMag - lastVelMag)/Time.fixedDeltaTime;
@@ -539,6 +558,12 @@
 	{
 		turbos--;
 		
+		// A turbo used while another runs restarts the full duration from now instead of running
+		// a second timer. Effects and activateTurbo only fire when a boost begins.
+		bool starting = !turboActive;
+		turboActive = true;
+		turboEndTime = Time.time + properties.turboTime;
+		
 		// Both target and eased values are set so the boost applies at once instead of easing in.
 		cVel = sVel = turboVel*GM.maxVelTurbo;
 		
@@ -551,18 +576,17 @@
 		
 		Accelerate();
 		
-		// Each activation starts its own timer, so overlapping turbos end when the first timer
-		// runs out.
-		StartCoroutine(StopTurbo());
-		
-		foreach(ParticleSystem p in turbosEffects)
-		{
-			p.Play();
-		}
-		
-		if(activateTurbo != null)
-		{
-			activateTurbo();
+		if(starting)
+		{
+			foreach(ParticleSystem p in turbosEffects)
+			{
+				p.Play();
+			}
+			
+			if(activateTurbo != null)
+			{
+				activateTurbo();
+			}
 		}
 		
 		// Returns whether turbos remain after this use.
@@ -570,11 +594,11 @@
 	}
 	
 	/// <summary>
-	/// Stops the turbo.
+	/// Ends the running turbo. Drive force only comes back if the car is still being driven.
 	/// </summary>
-	IEnumerator StopTurbo()
-	{
-		yield return new WaitForSeconds(properties.turboTime);
+	private void EndTurbo()
+	{
+		turboActive = false;
 		
 		rigidbody.freezeRotation = false;
 		
@@ -586,8 +610,6 @@
 			cVel *= powerUpEffect.descriptor.SetMaxVel(cVel);
 		}
 		
-		cForce = force*0.25f*GM.carForce;
-		
 		foreach(ParticleSystem p in turbosEffects)
 		{
 			p.Stop();
@@ -598,7 +620,17 @@
 			deactivateTurbo();
 		}
 		
-		Accelerate();
+		// An AI car always drives once the race has started, the player only while touching the
+		// wheel. Otherwise the force is cut as releasing does, and the brakes creep on in
+		// FixedUpdate.
+		if(started && (ai || isTouchingWheel))
+		{
+			Accelerate();
+		}
+		else
+		{
+			cForce = 0;
+		}
 	}
 	
 	
@@ -655,7 +687,8 @@
 	{
 		isTouchingWheel = touch;
 		
-		// A touch before the race starts is only recorded, and StartRace applies it.
+		// A touch before the race starts is only recorded, and StartRace applies it. A touch
+		// during a turbo brings back the turbo force.
 		if(touch)
 		{
 			if(started)
@@ -665,7 +698,8 @@
 		}
 		else
 		{
-			// Releasing cuts drive force, and the brakes then creep on in FixedUpdate.
+			// Releasing cuts drive force, a turbo's included, and the brakes then creep on in
+			// FixedUpdate. The end of a turbo does not bring it back.
 			cForce = 0;
 		}
 	}
